The four MP4Viewer handlers (aspect setting, playlist, play/pause and end time) call the viewer on whatever thread the SDK uses. If that is a playback or worker thread, viewer UI code runs off the UI thread, where WPF controls refuse access. Playback notices should reach the viewer on the application's UI thread, in arrival order, without making the SDK's thread wait. A call already on the UI thread must still finish before returning. It is acceptable that viewer exceptions no longer return to a background caller, and that notices arriving during shutdown may be dropped.

The four MP4Viewer handlers all have the same shape today: they write a debug line and then call the matching method on AVViewerUI.myInstance directly. Nothing between the two decides which thread the viewer code runs on. It is simply the thread the SDK happens to be on when it calls MP4Viewer_ExecuteSetParamResponse, MP4Viewer_ExecuteSetPlayListResponse, MP4Viewer_ExecutePlayPauseResponse or MP4Viewer_NotifyEndTime.

That matters because these calls end in a UI class, and WPF objects may only be touched from the thread that owns them. The end-time notice is the clearest risk: it is raised by playback progress rather than by a user action, so it probably comes from a playback thread. A response to an earlier request could equally arrive on a worker. In either case the viewer would throw as soon as it touches a control, and the exception would surface inside the SDK's own thread.

I want this solved at the boundary, where SDK calls turn into viewer calls. Doing it inside each viewer method would spread the same rule over several places, and a later handler could easily miss it. Whether the viewer already switches threads for some of these methods still has to be checked. If it does, arriving on the UI thread should simply make its own switch unnecessary.

The simplest candidate is a blocking Dispatcher.Invoke. It would keep the handler synchronous and return exceptions to the caller, but it adds a hazard the current code does not have. If the UI thread is waiting inside an SDK request while the SDK answers from another thread, both sides wait for each other forever. A play/pause request is exactly the sort of exchange where that could happen, so background calls have to be posted instead.

Posting alone is not quite enough, because a handler may also be called on the UI thread. Today such a call has finished its viewer work by the time it returns, and I want to keep that. But running it directly while posting the others would let it overtake notices that are still waiting in the dispatcher. So I keep a small first-in, first-out queue of pending notices in the class, and both kinds of call go through it.

The rule is then short. Every notice joins the queue. On the UI thread the handler empties the queue before returning, which delivers anything older first and then its own notice. On any other thread it posts a request to empty the queue with BeginInvoke and returns at once. The lock covers only the queue operations, never the viewer call, so a slow or re-entrant viewer method cannot hold up a background thread trying to add something.

Take a worker thread that calls MP4Viewer_ExecutePlayPauseResponse(true) and then MP4Viewer_NotifyEndTime("00:10"). With the present lines both viewer methods run on that worker. With the new ones the worker queues two notices, posts two requests and carries on. If the UI thread gets to them only afterwards, the first request delivers true and then "00:10", both on the UI thread, and the second finds the queue empty and does nothing.

The mixed case shows why the queue is there. Suppose a worker reports MP4Viewer_ExecuteSetPlayListResponse(true), and before the dispatcher reaches it the UI thread itself receives MP4Viewer_ExecuteSetParamResponse(false, true). At present each runs at once on its own thread. Under the new rule the second call finds the playlist result ahead of it, delivers that, then delivers false and true for the aspect setting, and only then returns. The posted request later finds nothing left.

Exceptions need care. If a viewer method throws during delivery, that notice has already left the queue and the loop stops there. Notices behind it are not stranded, because each queued notice brings one delivery pass with it, and a pass either empties the queue or uses up a single failing notice. There are therefore always enough passes for what remains. For a background call the exception now appears on the dispatcher instead of in the SDK. For a UI-thread call it still reaches the caller, though it may belong to an older notice.

Two lifecycle cases remain. When there is no WPF application object, there is no UI thread to hand over to, so the notice runs on the calling thread exactly as now; that also keeps the class usable from a plain host. When the dispatcher is shutting down, a posted request is discarded and the notice is lost. I accept that, since a playback result has no use to a window that is closing, and forcing it through on the wrong thread would be worse.

AVViewerUI.myInstance is now read when the notice is delivered rather than when the SDK calls. For a background call that means the viewer current at delivery time gets it, which I think is right for a UI that could be replaced in between. The arguments are two booleans and a string, so holding them for a moment carries no risk of their changing. The debug line stays where it is, so the log still records the moment and the thread of arrival.

The supporting types are modest: Action from System and Queue from System.Collections.Generic need importing, while System.Windows.Threading is already imported next to them. I am relying on the application's dispatcher being the one that owns the viewer; that is probably so, but a viewer window opened on its own thread would need a different dispatcher, so it is worth confirming. I am limiting this to the playback handlers, because start-up and mode responses may have their own expectations about when a call returns, and that deserves its own look.

Tests should pin down the thread and the order. From a worker, a play/pause result followed by an end time should reach the viewer on the dispatcher thread in that order, and the worker should get control back even while the UI thread is busy. A UI-thread call should deliver an older waiting notice first and its own before returning. A first notice that throws must not stop the second from arriving, and without an application object the viewer call should complete on the caller's thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,6 +17,16 @@
     public class ICVAVVArchiveUIAPIImpl : ICVAVVArchiveUIAPIImplBase
     {
         /// <summary>
+        /// MP4Viewerの通知キューの排他制御用オブジェクト
+        /// </summary>
+        private readonly object playbackNoticeLock = new object();
+
+        /// <summary>
+        /// UIスレッドへの引き渡し待ちのMP4Viewerの通知（到着順）
+        /// </summary>
+        private readonly Queue<Action> playbackNotices = new Queue<Action>();
+
+        /// <summary>
         /// クライアント側のViewer起動を通知する関数
         /// </summary>
         /// <param name="prm">ビューワ起動時のパラメタ</param>
@@ -92,7 +104,7 @@
             // The aspect flag is logged and passed on as received, true meaning 4:3 and false
             // meaning 16:9, and this is done even when result is false.
             ICVApplication.AppLogger.Debug(string.Format("result={0}, aspect43={1}", result, aspect43));
-            AVViewerUI.myInstance.MP4Viewer_ExecuteSetParamResponse(result, aspect43);
+            PostPlaybackNotice(() => AVViewerUI.myInstance.MP4Viewer_ExecuteSetParamResponse(result, aspect43));
             return;
         }   // public void MP4Viewer_ExecuteSetParamResponse( bool result, bool aspect43 )
 
@@ -103,7 +115,7 @@
         public override void MP4Viewer_ExecuteSetPlayListResponse(bool result)
         {
             ICVApplication.AppLogger.Debug(string.Format("result={0}", result));
-            AVViewerUI.myInstance.MP4Viewer_ExecuteSetPlayListResponse(result);
+            PostPlaybackNotice(() => AVViewerUI.myInstance.MP4Viewer_ExecuteSetPlayListResponse(result));
             return;
         }   //  public void MP4Viewer_ExecuteSetPlayListResponse( bool result )
 
@@ -114,7 +126,7 @@
         public override void MP4Viewer_ExecutePlayPauseResponse(bool result)
         {
             ICVApplication.AppLogger.Debug(string.Format("result={0}", result));
-            AVViewerUI.myInstance.MP4Viewer_ExecutePlayPauseResponse(result);
+            PostPlaybackNotice(() => AVViewerUI.myInstance.MP4Viewer_ExecutePlayPauseResponse(result));
             return;
         }   //  public void MP4Viewer_ExecutePlayPauseResponse( bool result )
 
@@ -127,8 +139,65 @@
             // endTime stays a string from the SDK to the viewer and is neither parsed nor checked
             // here, so a null or badly formed value reaches AVViewerUI unchanged.
             ICVApplication.AppLogger.Debug(string.Format("endTime={0}", endTime));
-            AVViewerUI.myInstance.MP4Viewer_NotifyEndTime(endTime);
+            PostPlaybackNotice(() => AVViewerUI.myInstance.MP4Viewer_NotifyEndTime(endTime));
         }
+
+        /// <summary>
+        /// MP4Viewerの通知をUIスレッドへ到着順に引き渡す関数
+        /// </summary>
+        /// <param name="notice">AVViewerUIを呼び出す処理</param>
+        private void PostPlaybackNotice(Action notice)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                // Without a WPF application there is no UI thread to hand over to, so the viewer
+                // is called on the caller's thread.
+                notice();
+                return;
+            }
+
+            lock (playbackNoticeLock)
+            {
+                playbackNotices.Enqueue(notice);
+            }
+
+            Dispatcher dispatcher = application.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                // Already on the UI thread: deliver before returning, but only after the notices
+                // that arrived earlier and are still waiting.
+                DeliverPlaybackNotices();
+                return;
+            }
+
+            // The SDK thread must not wait here, because the UI thread may itself be waiting for
+            // the SDK. Once the dispatcher is shutting down, the posted call is discarded.
+            dispatcher.BeginInvoke(new Action(DeliverPlaybackNotices));
+        }   // private void PostPlaybackNotice( Action notice )
+
+        /// <summary>
+        /// 引き渡し待ちのMP4Viewerの通知をUIスレッド上で全て実行する関数
+        /// </summary>
+        private void DeliverPlaybackNotices()
+        {
+            while (true)
+            {
+                Action notice;
+                lock (playbackNoticeLock)
+                {
+                    if (playbackNotices.Count == 0)
+                    {
+                        return;
+                    }
+                    notice = playbackNotices.Dequeue();
+                }
+
+                // Called outside the lock so that the viewer cannot block threads adding notices.
+                // If it throws, the rest is delivered by the calls made for the other notices.
+                notice();
+            }
+        }   // private void DeliverPlaybackNotices()
 
     }   // public class ICVAVVArchiveUIAPIImpl : ICVAVVArchiveUIAPIImplBase
 }
